The plain Compress and Decompress overloads each open with the same block of argument checks, copied word for word, followed by near-identical code that reports a missing source. The password Decompress builds the same kind of formatted exception by hand once more. Anyone changing how these failures are checked or reported has to find and alter every copy, and the copies can drift apart. We want each rule stated once, so the overloads read as the work they do. Callers must see no difference: same exception types, parameter names, message texts and order of checks, and the password overloads must not start checking arguments.

The two plain overloads begin in the same way. Each tests source for null and throws ArgumentNullException with nameof(source), does the same for target, then asks source.Exists() and throws a FileSystemOperationException if the answer is false. The nine lines that make up the null checks are identical in both methods. The existence check differs in one word only: one message speaks of the source folder and the other of the source file.

A third spot shares part of this shape. In the password Decompress, the branch taken when IsInsideFolder returns false also wraps string.Format in a new FileSystemOperationException, with two arguments instead of one. So the file has three places that build the same exception from a format and values, laid out in two different styles, with the plain overloads even splitting throw and new across lines. None of this is wrong at run time. The cost is in reading and upkeep, since the actual compression call sits below more than a dozen lines of preamble.

I split the repetition into two small private static methods because there are really two separate repetitions. CheckArguments takes source and target and holds the null checks. OperationFailed takes a format and its arguments and returns the FileSystemOperationException. The first serves the two plain overloads, and the second serves all three throw sites.

I considered one larger helper that also performs the existence check. Compress has an IFolder as its source and Decompress an IFile, and I would have to check whether those two share a base type that declares Exists. Without one, the helper would need a boolean or a delegate plus the word folder or file to splice into the text. That hides a plain condition behind a call and breaks the messages into fragments that a search for the full sentence no longer finds. Keeping if (!source.Exists()) in each method costs little and leaves each message whole next to its condition.

OperationFailed returns the exception and does not throw it. With throw at the call site, the reader and the compiler both see that the branch ends there, which matters most in the extraction loop, where the next statement after the branch opens the output stream. For CheckArguments a void method that throws is fine, because nothing in the callers depends on the compiler knowing that it may not return.

The parameter types deserve a look. CheckArguments takes object for both values, since source and target swap their folder and file roles between the two callers. The name reported by the exception comes from nameof, so the helper's parameters have to be called source and target, or ParamName would change. For OperationFailed, an IFolder or IFile passed as a single value after the format is packed into the params array, and string.Format with an array of one gives the same text as the single-value overload used today.

Two inputs show that the results hold. Compress(null, null) today fails at the first test with an ArgumentNullException whose ParamName is source; afterwards CheckArguments tests source first as well and gives the same exception and name. For a missing folder that prints as C:\logs, today's text is "The source folder C:\logs does not exist." and the new call feeds the same format and the same value, so the sentence is unchanged. The one trace of the move is an additional stack frame when a null argument is rejected, which I don't expect anyone to rely on.

It is tempting to call CheckArguments from the password overloads too, now that it is a single line. I leave that out. The header comment says outright that those overloads make no such checks, and adding them would change which exception a null produces. ConfigurationBackup uses the password forms for both directions, while LogArchiver uses the plain Compress, so both families have live callers and this work should be neutral for each. If the checks are wanted there, that is a decision of its own.

The header comment describes who checks what, so I adjust it to name CheckArguments as the home of the null checks and to keep the statement about the password overloads. A short comment on the helper says that its parameter names are part of what callers see, because a later rename would otherwise look harmless. The public signatures stay as they are, so the container registrations against IFileCompression are unaffected.

Tests should pin the behaviour and not the helpers. For each plain overload I would assert the ParamName for a null source, for a null target, and for both null, where source must win. Then a missing source should give a FileSystemOperationException with the exact folder or file sentence. For the password Decompress, an entry that resolves outside the target should still give the sentence with the entry name first and the target second, since swapping two values in a format call is the easiest slip to make here.

@@ -1,9 +1,9 @@
 /*
  * Zips a folder into a file and unzips a file into a folder. The plain overloads use
  * System.IO.Compression, and the password overloads use the Syncfusion ZipArchive with AES-256.
- * The plain overloads check for null arguments and a missing source before delegating; the
- * password overloads make no such checks. During password extraction, each entry's resolved path
- * is checked against the target folder before the entry is written.
+ * The plain overloads check for null arguments through CheckArguments and for a missing source
+ * before delegating; the password overloads make no such checks. During password extraction, each
+ * entry's resolved path is checked against the target folder before the entry is written.
  */
 using System;
 using NormeRex.PlugIns.IO;
@@ -21,20 +21,11 @@
         /// <inheritdoc />
         public void Compress(IFolder source, IFile target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
+            CheckArguments(source, target);
 
             if (!source.Exists())
             {
-                throw
-                    new FileSystemOperationException(string.Format("The source folder {0} does not exist.", source));
+                throw OperationFailed("The source folder {0} does not exist.", source);
             }
 
             // CreateFromDirectory includes subfolders and throws if the target file already
@@ -60,20 +51,11 @@
         /// <inheritdoc />
         public void Decompress(IFile source, IFolder target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException(nameof(target));
-            }
+            CheckArguments(source, target);
 
             if (!source.Exists())
             {
-                throw
-                    new FileSystemOperationException(string.Format("The source file {0} does not exist.", source));
+                throw OperationFailed("The source file {0} does not exist.", source);
             }
 
             // ExtractToDirectory throws if a file for an entry already exists in the target.
@@ -94,9 +76,8 @@
                     // extraction with an exception; entries written before it stay on disk.
                     if (!IsInsideFolder(target, file))
                     {
-                        throw new FileSystemOperationException(
-                            string.Format("The archive entry {0} lies outside the target folder {1}.",
-                                zipArchiveItem.ItemName, target));
+                        throw OperationFailed("The archive entry {0} lies outside the target folder {1}.",
+                            zipArchiveItem.ItemName, target);
                     }
 
                     using (var stream = file.Create())
@@ -105,6 +86,27 @@
                     }
                 }
             }
+        }
+
+        // The parameters carry the names used by the public overloads, because callers see them in
+        // ArgumentNullException.ParamName. Source is checked before target.
+        private static void CheckArguments(object source, object target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+        }
+
+        // Returns the exception instead of throwing it, so that each call site shows where it ends.
+        private static FileSystemOperationException OperationFailed(string format, params object[] args)
+        {
+            return new FileSystemOperationException(string.Format(format, args));
         }
 
         private static bool IsInsideFolder(IFolder folder, IFile file)
